DeleteDependencyBidirectional always removes every dependency between two objects, so a user who wants to drop one kind of link loses the others too. Callers need a DeleteDependencyBidirectionalByType call that takes the two ids and a dependency type and removes only links of that type, in either direction. If the objects are linked but not by that type, it should fail with an ArgumentException. The existing call must behave as before.

DeleteDependencyBidirectional receives two object ids and nothing else, so the caller cannot say which link is meant. Once rights are granted, the loop walks the whole list of dependencies between the pair, in either direction, and the comment above it says the same. That comment also says that a single dependency of a non-modifiable type aborts the call with an ArgumentException before Commit. So a pair that carries several types is all or nothing: either every link goes, or one automatically managed link blocks removal of the rest.

I want the type to be an extra choice and not a new meaning for the existing call. Adding an optional parameter to the present method would alter its signature, and the class implements a remoting interface that probably declares the two-id form, so I leave that form alone. A separately named public method is also easier to address through a remote proxy than an overload. Both public methods hand over to one private method that takes a nullable type, with null meaning no restriction. The alternative, a second copy of the deletion sequence, would have to be kept in step with the first one for no benefit.

The narrowing belongs directly after the rights check and before the proxies of the two ends are initialized. Every candidate joins the same two objects, so the rights decision does not depend on the type, and a caller without delete rights is still refused before learning whether a given type exists. From that point the code works from dependencies[0], and because the narrowed list replaces the old one, that element is always one of the links being removed. The later history step probably reads its type from there, so it should record the type that was really deleted.

Take objects 10 and 11 joined by one dependency of type X and one of type Y. Today DeleteDependencyBidirectional(10, 11) sends both through the loop, and the new code does the same because the type is null and the list stays whole. DeleteDependencyBidirectionalByType(10, 11, X) reduces the list to the X entry, so Y survives; if Y is a non-modifiable type, it no longer stands in the way. Asking for a type Z that neither entry has empties the list, and without a check dependencies[0] would fail with an index error, so I throw an ArgumentException naming the type and both ids.

Tests should pin down that the typed call leaves the other link in place, that it finds a link stored in the opposite direction, that a missing type throws and deletes nothing, and that the two-id call still clears everything. ItemLinksTest obtains its service as DependencyManager itself, so it can reach the new method directly. Clients that hold only the interface probably need a matching declaration there before they can use it, which is a separate step. I also have to reword the comment above the loop, since it would no longer be true that every dependency between the pair is deleted.

@@ -241,10 +241,28 @@
             }
         }
         /// <summary>
+        /// Deletes all dependencies between the two objects, whatever their type or direction.
+        /// </summary>
+        public void DeleteDependencyBidirectional(int _objectId, int _secondObjectId)
+        {
+            DeleteDependenciesInternal(_objectId, _secondObjectId, null);
+        }
+
+        /// <summary>
+        /// Deletes only the dependencies of the given type between the two objects, in either
+        /// direction. Linked objects without a dependency of that type cause an ArgumentException.
+        /// </summary>
+        public void DeleteDependencyBidirectionalByType(int _objectId, int _secondObjectId, DependencyType _dependencyType)
+        {
+            DeleteDependenciesInternal(_objectId, _secondObjectId, _dependencyType);
+        }
+
+        /// <summary>
         /// Rights are resolved for the project of the dependency between the two objects. The check
         /// uses the ends of the first dependency found, and delete rights on either end are enough.
-        /// </summary>
-        public void DeleteDependencyBidirectional(int _objectId, int _secondObjectId)
+        /// A null type selects every dependency between the pair.
+        /// </summary>
+        private void DeleteDependenciesInternal(int _objectId, int _secondObjectId, DependencyType? _dependencyType)
         {
             UserRightsInProject operationRights = ServerRightsManager.GetUserRightsInProjectByDependency(_objectId, _secondObjectId);
 
@@ -257,13 +275,24 @@
 
                 if (projectRightsResult == PermissionCheckResult.Granted)
                 {
+                    // With a type given, the list is narrowed to that type, so the steps below
+                    // also take the first dependency from the ones that are really deleted.
+                    if (_dependencyType.HasValue)
+                    {
+                        dependencies = dependencies.Where(d => d.DependencyType == _dependencyType.Value).ToList();
+                        if (dependencies.Count == 0)
+                        {
+                            throw new ArgumentException("No dependency of type " + _dependencyType.Value.ToString() + " exists between objects " + _objectId + " and " + _secondObjectId);
+                        }
+                    }
+
                     // Forces the proxies of both ends to load before the deletes run, because both
                     // objects are read and updated afterwards for HasDependency, history and
                     // notifications.
                     NHibernate.NHibernateUtil.Initialize(dependencies[0].ItemA);
                     NHibernate.NHibernateUtil.Initialize(dependencies[0].ItemB);
 
-                    // Every dependency between the pair, in either direction, is deleted. If one
+                    // Every selected dependency, in either direction, is deleted. If one
                     // has a type that DependencyTypeUtils marks as not modifiable, an
                     // ArgumentException aborts the call before Commit.
                     foreach (var dependency in dependencies)
